When a search in the cluster log view finishes, the status line says almost nothing about the result. Reading a support zip leaves it blank, and reading from servers only says whether nodes were skipped. An empty grid looks the same whether no log file fell in the date range, the level or text filters dropped every row, or a statistics log was picked that a support zip cannot hold. After a search, and after a cancel, the status line should say how many rows were read and how many are shown, with error and warning counts where they mean something.

Today OnFind clears both item lists, calls ReadSupportLogs or ReadLogsFromServers, and lets the reader set the status text. ReadSupportLogs ends by setting myFindProgressText.Text to string.Empty. ReadLogsFromServers ends with "Logs from all nodes read" or "Logs from N nodes skipped". On cancel the finally block in OnFind replaces whatever the reader wrote with "Operation canceled". None of these texts says what the search produced, so the user has to count grid rows and guess why rows are missing.

The empty grid is the real problem. In the support path it can come from at least three causes. No SupportLogInfo may have a LogDate inside the range, so every file hits the continue. Every row may fail the text filter or the level checks in AddLogItem. Or a statistics log may be selected, in which case SupportLogFiles stays null and the method returns before it touches the status text. In every case the user sees the same blank line. The server path has the same ambiguity, with a status that only speaks about nodes.

I want to count two things per search: the rows that reach the tool, and the log files that fall inside the date range. Rows go through AddLogItem in both paths, so one counter incremented at its very top, before the text filter, covers both readers. The file count has to be bumped in each reader, right after its own date check. I keep both as fields rather than locals because the finally block in OnFind also needs them for the cancel text, and OnFind resets them next to myCancel = false at the start of every click.

The shown count needs no field. OnFind clears both lists before reading. AddLogItem appends only to the list that matches the current combo selection, and the combo is disabled for the whole search. So myTrafficLogItemList.Count plus myBootLogItemList.Count is exactly the number of rows this search kept. Error and warning counts come from the Level property that AddLogItem already reads on TrafficLogItem and BootLogItem, using LINQ Count with a predicate; System.Linq is already imported. For the statistics selections the grid hides the Level column, and AddLogItem keeps such rows whatever their level, so counting errors there would mean nothing. The summary leaves those counts out when myGatewayStatItem or myStorageStatItem is selected.

I put the text in one helper that both readers call, so the wording stays the same. When the file count is zero it says that no log files lie in the selected date range, which is the most useful thing to tell the user in that case. Otherwise it reports shown rows, rows read and files read, plus the level counts where they apply.

One alternative is to put the summary into the finally block for every outcome. But the finally also runs after validation failures and reader exceptions. There the status should stay as it is, since the warning window already explains the problem. So the normal-end summary belongs in the readers, and the finally only adds counts to the cancel text it already writes.

The null SupportLogFiles case gets its own message: the loaded support file holds no logs of this kind. A count would read "no log files in range", which points the user at the dates when the real cause is the log kind. I also correct the method's doc comment, which now says that the statistics case returns with an empty grid.

In ReadLogsFromServers the end texts stay as they are. After the node message I append a period and the summary, so the information about skipped nodes is kept. The file counter goes after the LogDate range check, so files outside the range, which still advance the progress bar, do not count. Files that end in a read error after that check do count, because they were attempted and their rows up to the error are in the list.

"Read" does not mean exactly the same thing on the two paths, and I accept that. The support path passes theFilter to AddLogItem, so rows dropped by the text filter are counted as read and not shown. The server path sends the filter to ReadLogBegin and passes an empty filter to AddLogItem. There, read means the rows the server returned, and only debug and level filtering separates read from shown. In both cases the difference between the numbers is what the local checks dropped, which is what the user needs to judge the filters.

The cancel text becomes "Operation canceled after N rows read, M kept". I say kept rather than shown on purpose. In the server path a cancel returns from inside the row loop before the per-node Rebind. If it comes during the first file, ItemsSource may even still be null, so the list can hold rows the grid does not yet display. The comment above that branch, which says it replaces status text such as "Reading logs canceled.", stays true. The fifth failed list request also sets myCancel before throwing, so that case gets the counted cancel text too, alongside the warning window from the catch.

Here is an example on the support path. A zip holds three bootstrap files, two inside the range, with 1000 rows in total, and only Errors is checked. Twelve rows are Error level. Today the status ends empty and the grid shows twelve rows. With the change it reads "12 of 1000 rows shown from 2 log files (12 errors, 0 warnings)". If the range covers none of the three files, today the grid is empty with a blank status; afterwards the status says there are no log files in the selected date range.

A server example: all nodes respond and return three in-range traffic files with 40 rows. None of the rows are debug and no level box is checked. Today the user gets "Logs from all nodes read". Afterwards the text is "Logs from all nodes read. 40 of 40 rows shown from 3 log files (…)", with the error and warning counts taken from the rows' levels. If 5 of those rows were debug rows and the user lacks a debug license or level 2 support mode, the text would report 35 of 40.

Nothing else changes. The readers still bind and rebind the grid as before, export and the level filters are untouched, and no call to the management API differs. The counters are plain ints touched only on the UI thread. DoEvents pumps messages, but OnCancel only sets myCancel and never touches them.

A test should run OnFind against a support zip with a known file set. It should check that the status reports the in-range file count rather than the list size, that a date range with no files gives the no-files message, and that a statistics selection on a support zip gives the no-logs-of-this-kind text. It should also check that the errors and warnings suffix is missing for statistics selections, and that a cancel shows the counted cancel text rather than the bare "Operation canceled".

@@ -55,6 +55,12 @@
         /// </summary>
         volatile bool myCancel;
         /// <summary>
+        /// Rows handed to AddLogItem and log files inside the date range during the current
+        /// search; reset by OnFind and reported in the status text when the search ends.
+        /// </summary>
+        int myRowsRead;
+        int myFilesRead;
+        /// <summary>
         /// Both lists live as long as the control and are bound directly as the grid's ItemsSource,
         /// so they are cleared in place and the grid is refreshed with Rebind.
         /// </summary>
@@ -119,6 +125,8 @@
         void OnFind(object theSender, RoutedEventArgs theE)
         {
             myCancel = false;
+            myRowsRead = 0;
+            myFilesRead = 0;
             // Null text becomes empty; an empty or whitespace filter keeps every row in
             // AddLogItem.
             string FileId = myFileId.Text ?? string.Empty;
@@ -234,9 +242,12 @@
 
                 // This replaces any status text the reader set on cancel, such as "Reading logs
                 // canceled.".
+                // Rows kept may include some not yet rebound into the grid when the cancel came
+                // in the middle of a file.
                 if (myCancel)
                 {
-                    myFindProgressText.Text = "Operation canceled";
+                    myFindProgressText.Text = String.Format("Operation canceled after {0} rows read, {1} kept",
+                        myRowsRead, myTrafficLogItemList.Count + myBootLogItemList.Count);
                 }
             }
         }
@@ -244,7 +255,8 @@
         /// <summary>
         /// Reads rows from the loaded support zip for the selected target, one archived file per
         /// progress step. Only bootstrap files and storage or gateway traffic files are read; a
-        /// statistics selection finds no list and returns with an empty grid. Debug rows are kept
+        /// statistics selection finds no list, says so in the status text and returns with an
+        /// empty grid. At the end the status shows the result summary. Debug rows are kept
         /// here because theIsDebug is passed true, and theFilter is checked per row in AddLogItem.
         /// </summary>
         void ReadSupportLogs(LogType theLogTypeToGet, 
@@ -272,7 +284,10 @@
             }
 
             if (SupportLogFiles == null)
-            { return; }
+            {
+                myFindProgressText.Text = "The loaded support file holds no logs of this kind";
+                return;
+            }
 
             // The progress maximum counts every file in the list, including those later skipped by
             // date.
@@ -298,6 +313,9 @@
                         // Skip if date does not match
                         if (Info.LogDate > theToDate || Info.LogDate < theFromDate)
                         { continue; }
+
+                        // Only files inside the range count towards the summary.
+                        myFilesRead++;
 
                         myFindProgressText.Text = "Reading logs for: " + Info.IpAddress + " : " + Info.LogDate.Date.ToString("yyyy-MM-dd");
                         // Entries are looked up by stored file name; each entry stream and reader
@@ -352,7 +370,7 @@
                     }
                 }
             }
-            myFindProgressText.Text = string.Empty;
+            myFindProgressText.Text = GetResultSummary();
         }
 
         /// <summary>
@@ -441,6 +459,9 @@
                         DateTime LogDate = LogFileList[i].Date;
                         if (LogDate < theFromDate || LogDate > theToDate)
                         { continue; }
+
+                        // Counted once attempted, even if the read later ends in an error.
+                        myFilesRead++;
 
                         // Per-file read state: FileOffset is where the next request starts, and
                         // LastRow carries text not yet emitted as a row.
@@ -594,6 +615,8 @@
                 }
             }
 
+            // The node message is kept and the result summary follows it.
+            myFindProgressText.Text += ". " + GetResultSummary();
         }
 
         /// <summary>
@@ -612,6 +635,9 @@
             bool theIsDebug, 
             string theFilter="")
         {           
+            // Every row reaching this method counts as read, whether or not a filter drops it.
+            myRowsRead++;
+
             // Plain case-sensitive substring match; a blank filter keeps every row.
             if (!String.IsNullOrWhiteSpace(theFilter) && !theLogRow.Contains(theFilter)) { return; }
 
@@ -659,6 +685,34 @@
                 TrafficLogItem Tli = new TrafficLogItem(theLogTarget, theLogDate, new IPAddress(theIpAddress), theLogRow);
                 myTrafficLogItemList.Add(Tli);
             }
+        }
+
+        /// <summary>
+        /// Builds the status text for a finished search: rows shown of rows read and the number of
+        /// log files inside the date range, with error and warning counts for traffic and boot
+        /// logs. With no file in the range it says so, since an empty grid alone does not tell why.
+        /// </summary>
+        string GetResultSummary()
+        {
+            if (myFilesRead == 0)
+            { return "No log files in the selected date range"; }
+
+            // Only the list matching the selection is filled during a search, so the sum is the
+            // number of rows kept.
+            int RowsShown = myTrafficLogItemList.Count + myBootLogItemList.Count;
+            string Summary = String.Format("{0} of {1} rows shown from {2} log files", RowsShown, myRowsRead, myFilesRead);
+
+            // Statistics rows are kept whatever their level, so their levels are not counted.
+            if (!myGatewayStatItem.IsSelected && !myStorageStatItem.IsSelected)
+            {
+                int Errors = myTrafficLogItemList.Count(Item => Item.Level == LogLevel.Error)
+                    + myBootLogItemList.Count(Item => Item.Level == LogLevel.Error);
+                int Warnings = myTrafficLogItemList.Count(Item => Item.Level == LogLevel.Warn)
+                    + myBootLogItemList.Count(Item => Item.Level == LogLevel.Warn);
+                Summary += String.Format(" ({0} errors, {1} warnings)", Errors, Warnings);
+            }
+
+            return Summary;
         }
 
         /// <summary>
